When a movement class is selected on the carbon monoxide total display, a link label can keep text that does not belong to that class. If the plain movement output exists but the class output is missing, or is of a type the display does not recognise, the label is left as it was, so an older total can pass for the current one. Any link in the route should read "N/A" in those cases, on internal and external legs alike. Links not in the route must keep their text, and totals that can be read today must print exactly as they do now.

The link labels on this display come from two overrides, SetInternalLinkControlText and SetExternalLinkControlText. Each asks whether the link is NotInRoute, then whether the plain movement output is null, and then walks a chain of conditions on MCClass and on the runtime type of the MC output. That chain stands three times: once for the exit link, once for the internal approach link and once for the external approach link.

The fault is in how the chain ends. With MCClass at 0 the plain output is read. Otherwise an Output_leg_mc is read through CarbonMonoxideTotal and an Output_movement_vehicle_od_mc through Carbon_monoxide_total. Nothing follows the second type test, so when the MC output is null or of some third type, no assignment to Text happens at all. The "N/A" branch does not help, because it belongs to the outer test on the plain output and not to this chain.

Take an exit link whose Text is already "1.24", with MCClass at 2, a non-null movement1Output and a null movementMC1Output. Under the present lines the outer test passes, the MCClass test fails, both type tests fail on null, and the label still says "1.24". If that number came from MCClass 0, the reader now sees a total for all traffic under a class heading. Under the new lines the same inputs give "N/A".

Whether that stale text is really seen depends on whether the link controls live on between calls. The comment on the internal override speaks of a link keeping its existing text, so they probably do. Even if the controls are always fresh, the outcome is still wrong, since the label then shows whatever it starts with and not the marker this display already uses for a missing output.

The smallest remedy would be a final else in each of the three chains. I decide against it because the gap exists in three copies precisely because the rule is written out three times, and three more branches would make the next change to the rule just as easy to get wrong. I prefer to have one private method, GetLinkTotalText, take the plain and MC outputs and always return a string. Each link then has a single assignment inside its NotInRoute test, and a branch that forgets to set Text is no longer possible.

Another route would be to set "N/A" first and let the chain overwrite it. That is shorter, but it sets Text twice for every link that has a total. I do not know what the Text setter triggers on these controls, and a redraw or a notification is conceivable. Working out the string first and assigning it once avoids the question.

Inside GetLinkTotalText the order of the tests matters, and I keep it. A null plain output comes first and gives "N/A" whatever MCClass holds. This means a class total is still hidden when the plain output is missing, which is what the present code does and what its comment states. One could argue that the class output alone should decide, but that is a different question from stale text, and I do not want to slip it in here.

The property name for a class output moves into its own small method, GetMCTotalProperty. It returns the name for the two known types and null for everything else. Since an is test on null is false, a null MC output and an unfamiliar type both end up at the null return, and the caller turns that into "N/A". The two type tests stay in their present order, in case the two types turn out to be related, though that seems unlikely.

The strings themselves deserve a name. The same quantity is called CarbonMonoxideTotal on one type and Carbon_monoxide_total on the others, and at present both spellings are repeated in every chain. A mistyped property name in a string would get past the compiler, so I put each spelling in one constant with a comment saying which output uses it. The "N/A" text gets the same treatment, since two branches now return it.

Number formatting must not move. I keep the converter call with the same arguments: the two-element array, typeof(System.Single), a null parameter and the current culture. I also keep the cast to float and the F2 interpolation. With MCClass at 0 and a converted value of 1.236, the present lines print 1.24 in a culture with a decimal point, and the new ones print the same. If the converter returns something that is not a boxed float, the cast still throws as it does today; I am not widening or hiding that.

One detail does shift. The present internal override creates one MovementDisplayArrowColorConverter and uses it for both links, while the new FormatTotal creates one per total it prints. I expect the converter to carry no state between calls, because the overrides already create a fresh one each time they run. Keeping an instance in a field would make that assumption stronger than it needs to be, so I leave the object local. It also means that no converter is created for a link that is not in the route or has no total.

A NotInRoute link must stay untouched, and that test stays in the overrides and does not move into the helper. The helper only answers which text belongs to a pair of outputs; whether the link should be written is a matter for the control. This also spares the helper from knowing about the two control types, SimpleDisplayNodeCurvedLink and SimpleDisplayLinkCanvas, which appear in the two signatures.

For the rest of the program little changes. SimpleDisplayFactory constructs this display with no arguments, and the constructor stays as it is. The overrides keep their signatures, and everything I introduce is private. What a user notices is only that some labels now read "N/A" where old text used to remain. The comments need to follow: the file header and the summaries of both overrides should say that a link in the route always gets fresh text, and the long comment in the exit branch belongs with the helper.

A test should start each link with a recognisable text and check every outcome for the exit, internal approach and external approach links. With MCClass nonzero, a null MC output and an object of an unrelated type should each give "N/A", while an Output_leg_mc and an Output_movement_vehicle_od_mc should give their totals to two decimals. With MCClass at 0 the MC output should be ignored, and a null plain output should give "N/A" in either mode. Finally, a link flagged NotInRoute should keep its starting text in all of these cases, because that is the one situation where old text is meant to survive.

@@ -3,7 +3,8 @@
  * labels are filled through MovementDisplayArrowColorConverter, which is given an output object
  * and the name of the property to read. Its result is cast to float and printed with two decimals.
  * When MCClass is zero the plain movement output is read; otherwise the MC output is read, and its
- * runtime type picks the property name. Movement labels read Carbon_monoxide_total directly,
+ * runtime type picks the property name. A link in the route that has no total to show reads N/A
+ * and never keeps older text. Movement labels read Carbon_monoxide_total directly,
  * arrows keep each output's NoColorCode brush, popups are on, and highlights and pedestrian
  * movements are off.
  */
@@ -21,80 +22,46 @@
 {
     class NetworkSimpleDisplayCOTotal : NetworkDisplay
     {
+        // Shown on a link in the route when there is no total to print.
+        private const string NoTotalText = "N/A";
+
+        // The same total goes by two names: Output_leg_mc calls it CarbonMonoxideTotal, while the
+        // plain outputs and Output_movement_vehicle_od_mc call it Carbon_monoxide_total.
+        private const string LegMCTotalProperty = "CarbonMonoxideTotal";
+        private const string MovementTotalProperty = "Carbon_monoxide_total";
+
         public NetworkSimpleDisplayCOTotal() : base() { }
 
         #region ---------- Methods -------------------------------------------------------------------------
 
         /// <summary>
         /// The exit link shows the first movement and the approach link shows the second. A link
-        /// flagged NotInRoute keeps its existing text. A null plain movement output gives "N/A"
-        /// even when an MC output is present.
+        /// flagged NotInRoute keeps its existing text. Every other link gets fresh text on each
+        /// call: its total, or "N/A" when GetLinkTotalText finds none.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            // One converter instance serves every lookup in this call.
-            MovementDisplayArrowColorConverter movementArrowColorConverter = new MovementDisplayArrowColorConverter();
             if (!exitLinkControl.NotInRoute)
             {
-                if (movement1Output != null)
-                {
-                    // With MCClass 0 the plain output is read. Otherwise an Output_leg_mc is read
-                    // through the name CarbonMonoxideTotal, and an Output_movement_vehicle_od_mc
-                    // through Carbon_monoxide_total. An MC output of any other type, or a null
-                    // one, leaves the text unchanged. Example: a converted value of 1.236 prints
-                    // as 1.24.
-                    if (MCClass == 0)
-                        exitLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movement1Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC1Output is Output_leg_mc)
-                        exitLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC1Output, "CarbonMonoxideTotal" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC1Output is Output_movement_vehicle_od_mc)
-                        exitLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC1Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                }
-                else
-                    exitLinkControl.Text = "N/A";
-
+                exitLinkControl.Text = GetLinkTotalText(movement1Output, movementMC1Output);
             }
 
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    // Same choice as for the exit link, but driven by the second plain and MC
-                    // outputs.
-                    if (MCClass == 0)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movement2Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC2Output is Output_leg_mc)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC2Output, "CarbonMonoxideTotal" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC2Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                }
-                else
-                    approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetLinkTotalText(movement2Output, movementMC2Output);
             }
         }
 
-
         /// <summary>
         /// An external leg has only an approach link, filled by the same rules from the second
-        /// movement output. networkLeg is not read here.
+        /// plain and MC movement outputs, so it reads "N/A" in the same cases. networkLeg is not
+        /// read here.
         /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            MovementDisplayArrowColorConverter movementArrowColorConverter = new MovementDisplayArrowColorConverter();
-
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    if (MCClass == 0)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movement2Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC2Output is Output_leg_mc)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC2Output, "CarbonMonoxideTotal" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                        approachLinkControl.Text = $"{(float)movementArrowColorConverter.Convert(new object[] { movementMC2Output, "Carbon_monoxide_total" }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture):F2}";
-                }
-                else
-                    approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetLinkTotalText(movement2Output, movementMC2Output);
             }
         }
 
@@ -161,6 +128,50 @@
 
         public override bool ShowPedMovements => false;
 
+        /// <summary>
+        /// Gives the text for one link in the route. A null plain movement output gives "N/A" even
+        /// when an MC output is present. With MCClass 0 the plain output is read; otherwise the MC
+        /// output is read, and a null one or one of an unknown type gives "N/A" as well.
+        /// </summary>
+        private string GetLinkTotalText(object movementOutput, object movementMCOutput)
+        {
+            if (movementOutput == null)
+                return NoTotalText;
+
+            if (MCClass == 0)
+                return FormatTotal(movementOutput, MovementTotalProperty);
+
+            string propertyName = GetMCTotalProperty(movementMCOutput);
+            if (propertyName == null)
+                return NoTotalText;
+
+            return FormatTotal(movementMCOutput, propertyName);
+        }
+
+        /// <summary>
+        /// Names the property that holds the total on an MC output, or null when the output is
+        /// null or of a type that this display does not know.
+        /// </summary>
+        private static string GetMCTotalProperty(object movementMCOutput)
+        {
+            if (movementMCOutput is Output_leg_mc)
+                return LegMCTotalProperty;
+            if (movementMCOutput is Output_movement_vehicle_od_mc)
+                return MovementTotalProperty;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the named property through the converter and prints it with two decimals, so a
+        /// converted value of 1.236 prints as 1.24.
+        /// </summary>
+        private static string FormatTotal(object output, string propertyName)
+        {
+            MovementDisplayArrowColorConverter movementArrowColorConverter = new MovementDisplayArrowColorConverter();
+            float total = (float)movementArrowColorConverter.Convert(new object[] { output, propertyName }, typeof(System.Single), null, System.Globalization.CultureInfo.CurrentCulture);
+            return $"{total:F2}";
+        }
+
         #endregion
     }
 }
